In the issuer-type distribution, the difference left after rounding the percentages to two decimals always lands on the first row. If that row is non-representable, its share is not carried into the split, so the represented percentages and their subtotal miss the correction. If it is a tiny share, it can even turn negative. The correction should go to the largest represented share, the first one on ties. Only when there is no represented share, or it would drop below zero, should the largest share overall take it. The percentages must still total exactly 100.

The loop rounds every share to two decimals, away from zero at the midpoint, and subtracts each rounded value from tTotalePerc. What remains is the amount by which the rounded shares miss 100. The present code then adds that remainder to Rows[0] of Emittente whenever the table has at least one row. It never looks at what kind of row that is or how big its share is, so the outcome depends entirely on the order in which the rows arrive.

The first consequence shows up in the split. A row that counts as non-representable is copied to EmittenteNoRap without a percentage and without touching the represented subtotals. If such a row comes first, the remainder is added to a value that the split then drops. Emittente as a whole does total 100, but the represented rows and tTotalePercRap are left with their uncorrected figures.

A concrete input makes this plain. Take three rows of 33.3333 each, the first non-representable and the other two called A and B. All three round to 33.33 and the remainder is 0.01. Today the first row becomes 33.34, A and B stay at 33.33, and the represented subtotal is 66.66, although the true represented share is 66.6666, which rounds to 66.67. With the new choice of row, A becomes 33.34, B stays at 33.33 and the subtotal is 66.67.

The second consequence concerns the sign. Because midpoints round away from zero, the remainder can be negative. With A at 0, B at 33.335 and C at 66.665, the rounded values are 0.00, 33.34 and 66.67, which sum to 100.01, so the remainder is -0.01. Today A ends up at -0.01, a negative share for an issuer type that holds nothing. Under the new rule C takes the correction and becomes 66.66, while A stays at zero.

So I want the row chosen by what it is, not by where it stands. The largest represented share is the natural target: a hundredth is least noticeable there, and a represented row keeps its percentage through the split. Choosing simply the first represented row would cure the subtotal but not the negative share. Choosing simply the largest row would cure the sign but could still pick a non-representable row and hide the correction again.

I also consider spreading the remainder one hundredth at a time over the rows whose rounding lost the most. It is fairer in theory, but it needs the unrounded shares kept beside the table, and it can still hand a hundredth to a non-representable row. The present design puts the whole remainder on one row, and keeping that makes the result easy to predict and to check by hand.

Two situations need a fallback. If every row is non-representable there is no represented candidate. And a represented candidate may be too small to absorb a negative remainder: with two non-representable rows at 33.335 and 66.665 and one represented row at 0, the remainder is -0.01 and the represented row would become -0.01. In both cases the largest share overall takes the correction. In the second example that is the 66.67 row, which becomes 66.66, and the represented subtotal rightly stays at 0.

Ties deserve a fixed answer too. I compare with a strict greater-than, so the first of several equal shares wins. That keeps the familiar case as it is: three represented rows of 33.33 still give 33.34, 33.33 and 33.33. An empty table yields no row, and the null check then skips the adjustment just as the row count check does now.

The test for a non-representable row now matters in two places, the choice of the row and the split. If the two ever disagreed, the correction could go back to a row that the split discards. I therefore move the existing TipoEmittente comparison into one small private method and let both places ask it. The condition itself does not change, so the same rows go to EmittenteNoRap as before.

Input whose shares are far from 100 is a separate matter. The present code puts the whole gap on one row whatever its size, and I leave that alone, since the requirement that the shares total 100 is stated in the code's own comment. Only the receiving row differs. Whether the query can really deliver such shares still has to be checked, but this change neither hides nor worsens it beyond moving the gap to another row.

For callers the surface is the same: SezioneReport creates the section with a parameterless constructor, and both new methods are private and static. What they may notice is which row of Emittente carries the adjusted figure, and with it the percentages in EmittenteRap and the represented subtotal. A first row that is represented but not the largest now keeps its plain rounded value. Comments that describe the old placement have to follow, and the sign of the remainder is worth spelling out next to its calculation.

Tests should pin down the non-representable first row giving a subtotal of 66.67, the zero first row staying at zero while the 66.67 row becomes 66.66, and the equal shares correcting the first of them. Two more should cover the fallback: only non-representable rows, and a represented row at zero facing a negative remainder. In each of them the Emittente percentages should add up to exactly 100 and none should be negative, because those are the two promises the choice of row has to keep.

@@ -4,6 +4,8 @@
  * TipoEmittente. Percentages are rounded and corrected to total 100 before the split, so the
  * represented subtotal and the grand total both derive from the same adjusted values. The grand
  * total percentage is fixed at 100, while the represented subtotal sums only the represented rows.
+ * The rounding difference goes to the largest represented row, so that it stays visible after the
+ * split; the largest row overall takes it only when no represented row can.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,19 @@
                     //La somma delle percentuali deve fare 100 e non 99,99
                     newRow["Percentage"] = decimal.Round(Convert.ToDecimal(dati_dataset.Rows[i]["Percentage"]), 2, MidpointRounding.AwayFromZero);
                     // After the loop, tTotalePerc is 100 minus the sum of the rounded percentages,
-                    // e.g. 0.01 when three rows of 33.33 are produced.
+                    // e.g. 0.01 when three rows of 33.33 are produced. It is negative when the
+                    // rounding pushes the sum above 100, e.g. -0.01 for 33.34 and 66.67.
                     tTotalePerc -= Decimal.Parse(newRow["Percentage"].ToString());
                     
                     ceWebProvvigioneDataSet.Emittente.Rows.Add(newRow);
                 }
 
-                // Unlike the rating distribution, the residual goes to the first row, so 33.33
-                // there becomes 33.34. If the first row is a non-representable one, the adjustment
-                // never reaches the represented subtotal.
-                if (ceWebProvvigioneDataSet.Emittente.Rows.Count > 0)
-                    ceWebProvvigioneDataSet.Emittente.Rows[0]["Percentage"] = Decimal.Parse(ceWebProvvigioneDataSet.Emittente.Rows[0]["Percentage"].ToString()) + tTotalePerc;
+                // The whole residual goes to a single row, chosen by its kind and share and not by
+                // its position, so the order of the query does not decide whether the adjustment
+                // reaches the represented subtotal.
+                DataRow rigaCorrezione = getRigaCorrezione(ceWebProvvigioneDataSet.Emittente, tTotalePerc);
+                if (rigaCorrezione != null)
+                    rigaCorrezione["Percentage"] = Decimal.Parse(rigaCorrezione["Percentage"].ToString()) + tTotalePerc;
 
                 decimal tTotaleRap = 0, tTotalePercRap = 0;
                 foreach (DataSetS143.EmittenteRow rows in ceWebProvvigioneDataSet.Emittente.Rows)
@@ -64,7 +68,7 @@
                     // Rows whose TipoEmittente text is empty are copied under the label
                     // "Patrimonio non rappresentabile", without a percentage and without touching
                     // the represented subtotals.
-                    if (rows["TipoEmittente"].Equals(""))
+                    if (!isRappresentabile(rows))
                     {
                         DataRow newRow_PNR = ceWebProvvigioneDataSet.EmittenteNoRap.NewRow();
                         newRow_PNR["TipoEmittente"] = "Patrimonio non rappresentabile";
@@ -85,7 +89,8 @@
                         newRow_EM["Blue"] = rows["Blue"];
                         // The subtotals re-parse the already formatted counter-value and the
                         // adjusted percentage. TotaleRap's percentage is therefore below 100
-                        // whenever non-representable rows carry a non-zero share.
+                        // whenever non-representable rows carry a non-zero share. It includes the
+                        // rounding residual, unless no represented row could take it.
                         tTotaleRap += Decimal.Parse(rows["Controvalore"].ToString());
                         tTotalePercRap += Decimal.Parse(rows["Percentage"].ToString());
                         ceWebProvvigioneDataSet.EmittenteRap.Rows.Add(newRow_EM);
@@ -114,5 +119,44 @@
             }
         }
         #endregion
+
+        // Same test for the choice of the row to correct and for the split, so that the two
+        // can never disagree on which rows are represented.
+        private static bool isRappresentabile(DataRow riga)
+        {
+            return !riga["TipoEmittente"].Equals("");
+        }
+
+        // Returns the row that takes the rounding residual: the represented row with the largest
+        // percentage or, when there is none or it would become negative, the row with the largest
+        // percentage overall. Returns null when the table has no rows.
+        private static DataRow getRigaCorrezione(DataTable emittenti, decimal residuo)
+        {
+            DataRow rigaMaxRap = null, rigaMax = null;
+            decimal percMaxRap = 0, percMax = 0;
+
+            foreach (DataRow riga in emittenti.Rows)
+            {
+                decimal perc = Decimal.Parse(riga["Percentage"].ToString());
+
+                // With equal percentages the first row wins.
+                if (rigaMax == null || perc > percMax)
+                {
+                    rigaMax = riga;
+                    percMax = perc;
+                }
+
+                if (isRappresentabile(riga) && (rigaMaxRap == null || perc > percMaxRap))
+                {
+                    rigaMaxRap = riga;
+                    percMaxRap = perc;
+                }
+            }
+
+            if (rigaMaxRap != null && percMaxRap + residuo >= 0)
+                return rigaMaxRap;
+
+            return rigaMax;
+        }
     }
 }
